Every setting the backup service uses comes only from the JSON resource built into the assembly. The timers, backup root, size limit, blacklist and the rest cannot be changed on a single machine without rebuilding and redeploying. An administrator should be able to place an optional Config.override.json in the application directory. Any settings named there replace the built-in values, and the others keep their defaults. A reload should pick up changes to that file. A missing, unreadable or malformed override must never stop the service or leave it half-configured. It should only be reported in the log.

Today DeserializeAppConfigFile reads one embedded resource into a JsonConfig. It then copies each of its sixteen settings into a fresh object and publishes that object through the volatile _config field. The parameter is already named userConfigFileResourceName, and the section that copies the settings is headed "Merge Configs". Yet only one source exists, so nothing is merged. The only way to change a value such as EventTimer or BackupRoot is to rebuild the assembly, because the settings live in a manifest resource. The service runs per machine, so that is a real gap.

Newtonsoft already offers what a layered load needs. JsonConvert.PopulateObject writes only the properties that appear in the given JSON onto an existing object, and leaves every other property untouched. That is exactly the meaning of an override. It also means I do not have to know the exact CLR types of JsonConfig's properties, or decide what counts as "unset" for a number or a bool. A hand-written merge would have to compare each property against a default, and it could not tell "set to 0 on purpose" from "absent". PopulateObject treats presence in the file as the signal.

One trap comes with PopulateObject. Under the default ObjectCreationHandling.Auto, a collection that already exists on the target is reused, and the incoming items are appended to it. An override that lists FileTypeBlackList would then add to the built-in blacklist instead of replacing it. That is surprising, and it cannot be undone from the file. So I give the override pass its own JsonSerializerSettings with ObjectCreationHandling.Replace. Then a list named in the override is the whole list, the same as every scalar setting. The shared serializer defaults stay untouched.

The second trap is partial application. If the override file is malformed halfway through, PopulateObject can already have written some properties before it throws. If I populated the object that came from the embedded resource, a failed override could leave a mix of values. To avoid that, I keep the embedded JSON text as a string. The override is applied to a second, freshly deserialized copy of it. Only if PopulateObject finishes does that copy replace the embedded config. On any failure the untouched embedded instance goes on to the merge step, and the override is ignored as a whole.

I catch failures narrowly. The override path is treated as optional, and it can fail in three ways. It can fail on the file system with an IOException, including the FileNotFoundException raised if the file disappears between File.Exists and File.ReadAllText. It can fail on permissions with an UnauthorizedAccessException. Or it can fail on content with Newtonsoft's JsonException, the base of the reader and serialization exceptions. Those are logged through the existing Log field as a warning with the exception attached, and loading carries on with the built-in values. I use an exception filter to list the three in one catch, since the file already relies on C# 6 features such as the null-conditional Dispose. Anything else still propagates, as it does today. Failures of the embedded resource itself are not softened either: the StreamReader still throws when the resource is missing, and nothing is published.

The override file sits in AppDomain.CurrentDomain.BaseDirectory. I prefer that to Assembly.Location, which can be an empty string for assemblies loaded from memory, and Path.GetDirectoryName would reject that on the full framework. The base directory is where an administrator looks for the executable's files anyway. The file name is fixed and goes into a private constant. It has to be the documented name users create, so the task names it.

LoadConfig builds the override path and hands it to DeserializeAppConfigFile next to the resource name. That method is private, so extending its signature affects no caller. LoadConfig and GetConfig keep their signatures and behaviour toward callers. GetConfig still loads lazily under the double-checked lock. LoadConfig still rebuilds and republishes, and now it also re-reads the override. One caller probably uses LoadConfig as a reload before GetConfig, so that is the natural way to pick up an edited override without restarting. The doc comment on LoadConfig, which says it runs without ConfigLock, stays true, because I do not touch locking here. The class header comment does describe the load sequence, so I extend it to mention the override and the re-read on reload.

Take an override file containing {"EventTimer": 5000}. Today the file does not matter, and EventTimer is whatever the embedded resource says. With the new lines, the override copy gets EventTimer set to 5000. BackupRoot, FileTypeBlackList and the other thirteen settings keep their embedded values, and the merge step copies them into the published object. A caller timing its event queue off GetConfig().EventTimer then uses 5000.

Take instead {"FileTypeBlackList": [".tmp"], "EventTimer": }. PopulateObject can reach the replaced list before failing on the missing value. Because that happens on the throwaway copy, the warning is logged and the published config is exactly the embedded one, blacklist included. A valid {"FileTypeBlackList": [".tmp"]} yields a blacklist of only ".tmp", not the embedded entries plus ".tmp". When no override file exists at all, File.Exists returns false and the result is identical to today.

Unknown property names in the override are ignored under Newtonsoft's default missing-member handling. So a typo silently has no effect rather than failing the load. That matches how the embedded resource is treated today, and I leave it alone. A successful override is logged at info level with its path, so an administrator can confirm that the file was found.

Tests should pin down several cases. A missing override must give the same config as before. A partial override must change only the named properties. A list in the override must replace the embedded list rather than extend it. A malformed or unreadable override must leave every setting at its embedded value and must not throw from GetConfig. Calling LoadConfig again after editing the override must publish the new values.

@@ -2,9 +2,12 @@
  * Loads the application settings from a JSON resource embedded in the executing assembly and
  * shares one instance across the process. GetConfig loads only while the shared field is still
  * null, checking it once outside and once inside a lock. Loading reads and deserializes the
- * resource, copies each setting into a fresh object, and only then publishes it. LoadConfig is
- * public, so calling it again rebuilds and replaces the shared instance.
+ * resource, lays any settings found in an optional Config.override.json in the application base
+ * directory over it, copies each setting into a fresh object, and only then publishes it.
+ * LoadConfig is public, so calling it again rebuilds and replaces the shared instance, re-reading
+ * the override file as it goes.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -22,6 +25,20 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ConfigHolder));
         private static readonly object ConfigLock = new object();
+
+        /// <summary>
+        /// Optional file in the application base directory whose settings replace the embedded
+        /// defaults. Only the properties it names are applied.
+        /// </summary>
+        private const string OverrideConfigFileName = "Config.override.json";
+
+        /// <summary>
+        /// Lists named in the override replace the embedded lists instead of being appended to them.
+        /// </summary>
+        private static readonly JsonSerializerSettings OverrideSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
 
 
         public static JsonConfig GetConfig()
@@ -48,14 +65,16 @@
         /// </summary>
         public static void LoadConfig()
         {
-            // Apply App config
+            // Apply App config, then any local overrides
             var appConfigLib = @"Amazon.Workdocs.Drive.Backup.Config.Config.json";
-            DeserializeAppConfigFile(appConfigLib);
+            var overridePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OverrideConfigFileName);
+            DeserializeAppConfigFile(appConfigLib, overridePath);
         }
 
-        private static void DeserializeAppConfigFile(string userConfigFileResourceName)
+        private static void DeserializeAppConfigFile(string userConfigFileResourceName, string overrideFilePath)
         {
             JsonConfig config;
+            string appConfigJson;
             Stream stream = null;
             try
             {
@@ -69,7 +88,8 @@
                     // Clearing the local hands disposal to the reader; the finally block then
                     // disposes the stream only if the reader was never built.
                     stream = null;
-                    config = JsonConvert.DeserializeObject<JsonConfig>(reader.ReadToEnd());
+                    appConfigJson = reader.ReadToEnd();
+                    config = JsonConvert.DeserializeObject<JsonConfig>(appConfigJson);
                 }
             }
             finally
@@ -77,6 +97,7 @@
                 stream?.Dispose();
             }
 
+            config = ApplyOverrideFile(config, appConfigJson, overrideFilePath);
 
             // Merge Configs
             var merged = new JsonConfig();
@@ -98,5 +119,32 @@
             merged.MeteredConnection = config.MeteredConnection;
             _config = merged;
         }
+
+        /// <summary>
+        /// Lays the settings named in the override file over a fresh copy of the embedded config.
+        /// A missing file leaves the embedded config as it is; an unreadable or malformed file is
+        /// logged and ignored as a whole, so a half-applied override is never published.
+        /// </summary>
+        private static JsonConfig ApplyOverrideFile(JsonConfig appConfig, string appConfigJson, string overrideFilePath)
+        {
+            if (!File.Exists(overrideFilePath))
+            {
+                return appConfig;
+            }
+
+            try
+            {
+                var overrideJson = File.ReadAllText(overrideFilePath);
+                var overridden = JsonConvert.DeserializeObject<JsonConfig>(appConfigJson);
+                JsonConvert.PopulateObject(overrideJson, overridden, OverrideSettings);
+                Log.Info(string.Format("Applied configuration overrides from {0}.", overrideFilePath));
+                return overridden;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                Log.Warn(string.Format("Ignoring configuration overrides in {0}.", overrideFilePath), ex);
+                return appConfig;
+            }
+        }
     }
 }
